Accepting a donation runs three near-identical copies of the same pricing flow, one each for furniture, wall and floor consultations. Only two things really differ between them: where the donated collection is looked up, and whether it counts as furniture (staging flag and furniture marker). Everything else is copied three times, so any pricing fix has to be made three times and can easily drift. I want the accept path to price a donation through one shared flow, with the per-type differences kept to the lookup. What players see must not change for any consultation type.

AcceptDonation reads the consultation chosen by the last Setup call and sets GameUIScript.S.CurrentRoom. It then branches on ren.Type. Type 1 reads a FurnitureCollection from GameManagerScript.S.Props indexed by ren.Room and ren.Set. Type 2 reads a StructureCollection from WallCollections. Type 3 reads one from FloorCollections. Each branch then runs the same chain: GetMetaData, GetMetaDataType, AppraiseManagerGetRenoPrice, the market-index-scaled label, AppraiseManagerGetRenoSoftPrice, AppraiseManagerGetRenoTime, and finally ShowRenovationResult with AppraiseManagerGetRenoPreferences evaluated as an argument.

Reading the three branches side by side, they differ in only four places. The collection comes from a different source. The metadata index is FurnitureIndex for furniture and StructureIndex for structures. The name comes from the collection's own CollectionName. The furniture branch passes md.isStaging and true where the other two pass false and false. Every other line is identical. Those differences are exactly what a future change could miss. For example, if someone changes how the label is scaled, they have to find three copies, and nothing makes a skipped copy look wrong.

My plan is to split the work in two. A small private method resolves the donated collection for the consultation's type: it produces the MetaData and the display name, and returns whether the type has a source at all. AcceptDonation keeps the pricing and display chain exactly once. It derives a single isFurniture flag from ren.Type == 1 and uses it for the two spots where furniture differs. I call GetMetaData inside the resolver rather than returning the raw index. FurnitureIndex and StructureIndex are passed straight into GetMetaData today, so keeping that call next to them avoids relying on their declared types.

I considered two alternatives. One is a switch that only selects a collection object. But FurnitureCollection and StructureCollection are different types with different index members, so I would still need per-type code to read the index, and the resolver is the cleanest place for it. The other is passing delegates per type, which is heavier than the four differences justify. The resolver keeps each source's indexing expression exactly as it is written now, including the ren.Set level that only furniture has.

Evaluation order matters because every call here reaches into managers with possible side effects. In every current branch, the collection lookup happens first, then GetMetaData, then GetMetaDataType with result passed by reference, then the price, then the market index, then soft price, time, preferences and the result screen. The new flow keeps that order. The resolver does the lookup and GetMetaData, and AcceptDonation continues with GetMetaDataType onward in the same sequence. An out-of-range collection index still throws at the same lookup, before any manager call.

The staging argument becomes isFurniture && md.isStaging. For type 1 that evaluates to md.isStaging, as today. For types 2 and 3 it is false, as today. The seventh argument to ShowRenovationResult becomes isFurniture, which is true for furniture and false for walls and floors, matching the literal true and false in the current branches. The cast of ren.Type to CollectionToolUIScript.CollectionType and ConfirmState.acceptDonation are unchanged.

Unknown types need care. Today, a ren.Type outside 1 to 3 still sets CurrentRoom, falls through all three conditions, and shows nothing. With the resolver, CurrentRoom is set first just as before. The resolver then returns false with md set to its default and a null name, and AcceptDonation returns before touching any manager. Side effects stay the same: the room is set, no pricing calls run, and no result screen opens. The doc comment's "Any other type shows nothing" stays true. I extend that comment to say where the per-type lookup now lives.

Take a worked example: a furniture consultation where the appraiser prices the collection at 200 and the current neighborhood's market index is 1.25. Today the type 1 branch builds the collection name followed by a newline and "$250", passes md.isStaging to the soft price call, and passes value 200 and true to ShowRenovationResult. With the new flow, the resolver returns the same name and metadata. The shared chain builds the same "$250" label, passes the same isStaging, and shows the result with 200 and true.

Now a floor consultation with the same numbers. Today the type 3 branch reads FloorCollections[ren.Room][collection], builds "$250", and passes false for staging and false for the furniture flag. Under the new flow, the resolver takes the type 3 path to the same entry, and isFurniture is false, so both arguments are false again. A type 4 consultation sets CurrentRoom in both versions and nothing else happens.

The id parameter stays unused in AcceptDonation, as it is now. The button script calls AcceptDonation(id, room, collection) and DeclineDonation(id) through the parent lookup, so both signatures must stay public and unchanged. They do. Setup and DeclineDonation are not touched. The label-scaling comment and the result-by-reference comment move with the single remaining copy of the code they describe. The old "Furniture passes md.isStaging here" comment becomes one line explaining the isFurniture flag.

A test should take a consultation of each type and check three things against the current behaviour: the arguments handed to AppraiseManagerGetRenoSoftPrice and ShowRenovationResult, the label text for a value and market index like 200 and 1.25, and the number of manager calls. The furniture case must forward md.isStaging both when it is true and when it is false. Walls and floors must always pass false even if their metadata has isStaging set. An unknown type must leave CurrentRoom updated and make no pricing calls.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// Works on the consultation chosen by the last Setup call. ren.Type picks the source: 1 is
 	/// furniture props indexed by room and set, 2 is wall collections, 3 is floor collections. Any
-	/// other type shows nothing.
+	/// other type shows nothing. The per-type lookup lives in TryGetDonatedCollection; pricing and
+	/// the result screen are shared by all three types.
 	/// </summary>
 	public void AcceptDonation(int id, int room, int collection) {
 		RenovationInProgress ren = ManagerScript.S.Consultations[currentIndex];
@@ -55,40 +56,50 @@
 		int result = 0;
 		MetaData md;
 		MetaDataType mdt;
+		string collectionName;
+		if (!TryGetDonatedCollection(ren, collection, out md, out collectionName)) {
+			return;
+		}
+		// Furniture passes md.isStaging and is marked as furniture; walls and floors pass false for both.
+		bool isFurniture = ren.Type == 1;
+		// result starts at 0 and is passed by reference into the metadata type lookup.
+		ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, collection, md.size, ref result);
+		int value = (int)ManagerScript.S.AppraiseManagerGetRenoPrice (mdt.requiredIDs[0], md.size, md.renovationCapability, mdt.materialTypes[0]);
+		// The label shows the price scaled by the neighborhood's market index and rounded. A
+		// value of 200 with an index of 1.25 shows "$250". The unscaled value is what goes to
+		// ShowRenovationResult.
+		string message = collectionName + "\n$" + Mathf.RoundToInt(value * ManagerScript.S.AppraiseManagerGetCurrentMarketIndex(ManagerScript.S.CurrentNeighborhoodID));
+		ManagerScript.S.AppraiseManagerGetRenoSoftPrice(md.size, mdt.requiredIDs[0], out softPrice, out hardPrice, isFurniture && md.isStaging, null);
+		ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.requiredIDs[0], out renoTime, null);
+		GameUIScript.S.ShowRenovationResult((CollectionToolUIScript.CollectionType)ren.Type, collection, value, softPrice, hardPrice, renoTime, isFurniture, message, ManagerScript.S.AppraiseManagerGetRenoPreferences(md.size, md.renovationCapability, mdt.materialTypes[0]), ConfirmConsultationUIScript.ConfirmState.acceptDonation);
+		
+	}
+
+	/// <summary>
+	/// Looks up the donated collection for the consultation's type and loads its metadata and
+	/// display name. 1 reads furniture props by room and set, 2 wall collections, 3 floor
+	/// collections. Returns false for any other type.
+	/// </summary>
+	bool TryGetDonatedCollection(RenovationInProgress ren, int collection, out MetaData md, out string collectionName) {
 		if (ren.Type == 1) {
 			FurnitureCollection f = GameManagerScript.S.Props [ren.Room] [ren.Set].Collections[collection];
 			ManagerScript.S.GetMetaData (f.FurnitureIndex, out md);
-			// result starts at 0 and is passed by reference into the metadata type lookup.
-			ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, collection, md.size, ref result);
-			int value = (int)ManagerScript.S.AppraiseManagerGetRenoPrice (mdt.requiredIDs[0], md.size, md.renovationCapability, mdt.materialTypes[0]);
-			// The label shows the price scaled by the neighborhood's market index and rounded. A
-			// value of 200 with an index of 1.25 shows "$250". The unscaled value is what goes to
-			// ShowRenovationResult.
-			string message = f.CollectionName + "\n$" + Mathf.RoundToInt(value * ManagerScript.S.AppraiseManagerGetCurrentMarketIndex(ManagerScript.S.CurrentNeighborhoodID));
-			// Furniture passes md.isStaging here; the wall and floor branches always pass false.
-			ManagerScript.S.AppraiseManagerGetRenoSoftPrice(md.size, mdt.requiredIDs[0], out softPrice, out hardPrice, md.isStaging, null);
-			ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.requiredIDs[0], out renoTime, null);
-			GameUIScript.S.ShowRenovationResult((CollectionToolUIScript.CollectionType)ren.Type, collection, value, softPrice, hardPrice, renoTime, true, message, ManagerScript.S.AppraiseManagerGetRenoPreferences(md.size, md.renovationCapability, mdt.materialTypes[0]), ConfirmConsultationUIScript.ConfirmState.acceptDonation);
+			collectionName = f.CollectionName;
+			return true;
 		} else if (ren.Type == 2) {
 			StructureCollection s = GameManagerScript.S.WallCollections [ren.Room] [collection];
 			ManagerScript.S.GetMetaData (s.StructureIndex, out md);
-			ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, collection, md.size, ref result);
-			int value = (int)ManagerScript.S.AppraiseManagerGetRenoPrice (mdt.requiredIDs[0], md.size, md.renovationCapability, mdt.materialTypes[0]);
-			string message = s.CollectionName + "\n$" + Mathf.RoundToInt(value * ManagerScript.S.AppraiseManagerGetCurrentMarketIndex(ManagerScript.S.CurrentNeighborhoodID));
-			ManagerScript.S.AppraiseManagerGetRenoSoftPrice(md.size, mdt.requiredIDs[0], out softPrice, out hardPrice, false, null);
-			ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.requiredIDs[0], out renoTime, null);
-			GameUIScript.S.ShowRenovationResult((CollectionToolUIScript.CollectionType)ren.Type, collection, value, softPrice, hardPrice, renoTime, false, message, ManagerScript.S.AppraiseManagerGetRenoPreferences(md.size, md.renovationCapability, mdt.materialTypes[0]), ConfirmConsultationUIScript.ConfirmState.acceptDonation);
+			collectionName = s.CollectionName;
+			return true;
 		} else if (ren.Type == 3) {
 			StructureCollection s = GameManagerScript.S.FloorCollections [ren.Room] [collection];
 			ManagerScript.S.GetMetaData (s.StructureIndex, out md);
-			ManagerScript.S.GetMetaDataType (md.metaTypeID, out mdt, collection, md.size, ref result);
-			int value = (int)ManagerScript.S.AppraiseManagerGetRenoPrice (mdt.requiredIDs[0], md.size, md.renovationCapability, mdt.materialTypes[0]);
-			string message = s.CollectionName + "\n$" + Mathf.RoundToInt(value * ManagerScript.S.AppraiseManagerGetCurrentMarketIndex(ManagerScript.S.CurrentNeighborhoodID));
-			ManagerScript.S.AppraiseManagerGetRenoSoftPrice(md.size, mdt.requiredIDs[0], out softPrice, out hardPrice, false, null);
-			ManagerScript.S.AppraiseManagerGetRenoTime(md.size, mdt.requiredIDs[0], out renoTime, null);
-			GameUIScript.S.ShowRenovationResult((CollectionToolUIScript.CollectionType)ren.Type, collection, value, softPrice, hardPrice, renoTime, false, message, ManagerScript.S.AppraiseManagerGetRenoPreferences(md.size, md.renovationCapability, mdt.materialTypes[0]), ConfirmConsultationUIScript.ConfirmState.acceptDonation);
+			collectionName = s.CollectionName;
+			return true;
 		}
-		
+		md = default(MetaData);
+		collectionName = null;
+		return false;
 	}
 
 	public void DeclineDonation(int id) {
